The context menu of a child window can only arrange the window in two directions. It snaps to the left or the top, and it stretches to the right or the bottom. A user who wants the window against the right or bottom neighbour, or grown to the left or upwards, has to drag it by hand.

Please offer the four missing directions in the same menu. Stretching must keep the opposite edge where it is, and snapping down must never push the title bar out of reach. Entries must disappear while a corner they would disturb is locked, as the present ones do.

The context menu today covers half of what the layout needs. snapTopToolStripMenuItem_Click sets Top from findTopNearestSnap, and modeLocked knows six entries: snap left, snap top, fill right, fill bottom and the two that set a size. There is no entry that moves the window to the right or down, and none that grows it to the left or upwards. Each of these is the plain mirror of something that already works.

The measuring side is already there for all four directions. findRightNearestSnap returns the nearest edge to the right, and by its comment it starts from the client width of the parent, so a window with no neighbour goes to the border of the area. fillToBottomToolStripMenuItem_Click uses findBottomNearestSnap in the same spirit. The left and top searches serve the present snap entries. What is missing is the use of each search for the other kind of action, so I want four handlers and four menu entries and no new search.

Snapping right is the easy case: the new Left is the right snap point minus the present Width. The Left setter rounds down to a multiple of 4, so the window stops a little short of an uneven edge and does not cover it. With a client width of 1003, a Width of 228 and no neighbour, the target is 775 and Left becomes 772. The right edge then lies at 1000, three pixels short, which is the same tolerance the fill entries accept.

Snapping down needs one more thought. If the window is taller than the parent area, the bottom snap point minus Height is negative, and the title bar would slide above the visible area, where nobody can grab it. With a client height of 400 and a Height of 600 the target would be -200. I limit it to 0, so the top of the window stays on screen and the lower part overhangs. I do not limit the horizontal case: a window wider than the area still shows the right part of its title bar, and the right edge is what the user asked to align.

The stretches to the left and upwards are less symmetric than they look. Stretching right only changes Width, because Left is the anchor. Stretching left has to change both position and size, and the right edge is the anchor. If I set Left first and Width afterwards, both values are rounded on their own, and the window can cover the neighbour or lose its right edge.

So I remember the right edge, set Width to the distance from the left snap point, read Width back and place the window at the remembered edge minus that width. Take a window at Left 300 with Width 228, so its right edge is 528, and a left neighbour that ends at 203. The distance is 325, Width becomes 324, and the window starts at 204, one pixel clear of the neighbour, with the right edge still at 528. Assigning 203 to Left would give 200 and cover three pixels of the neighbour.

Reading the size back also covers a minimum size. The form's Resize handling probably raises a width or height that is too small, and it does so while the setter runs. Because the position comes from the size that was really stored, the anchored edge holds in that case too. I write the position through Location and not through Left or Top, since those setters would round once more, and a right or bottom edge that is not on the grid would shift.

The same reasoning applies upwards, with the bottom edge as the anchor. A window from Top 240 to a bottom of 440 with a neighbour above ending at 100 gets a Height of 340 and a Top of 100. Under the present lines the user has no entry for this at all and must pull the top strip by hand.

The entries themselves have to come from somewhere. I create them in code and not in the designer part, so that the whole feature sits beside its handlers. Each new entry goes directly after its existing mirror, through that entry's Owner collection, so Snap Right follows the left snap and Fill to Top follows the bottom fill. This relies on the existing entries belonging to a menu by the time the form loads, which is probably always so, but a derived form that takes entries out of the menu would need a check.

I build them in FormChild_Load, before the lockers are created. modeLocked is going to set the visibility of the new entries, and it runs in response to locker changes, so the fields have to be filled before any corner can report one. Many numbered forms derive from FormChild, and they get the four entries without any change of their own. That is a visible difference in their menus, and it is the one asked for.

Locking needs the most care. The present conditions are written out per entry: snap left wants LT and LB free, while both width entries want RT, RB, TR and BR free. Fill right moves the right edge, so it has to respect the windows attached beside that edge and also those above and below that are aligned to it. Fill to the left therefore needs LT, LB, TL and BL, and fill to the top needs TR, TL, RT and LT. Snap right needs RT and RB, and snap down needs BR and BL.

Written in the present style, that would make ten long conditions with the same names in different orders, which is easy to get wrong. I name the eight facts once as local booleans, four for the corners lying on a side and four for the wider set that fixes an edge, and then assign them to the entries. The six existing entries must end with exactly the conditions they have now. For instance, with only TR locked, snap top, fill right and set width disappear as before, and fill to the top disappears with them, while snap left and fill to the left stay.

I considered one general routine that takes a direction and does everything, but the four cases differ in their anchor and in the limit for the title bar, so it would be mostly branches. Separate short handlers match the ones already here. I also leave the present snap left and snap top as they are, including their rounding, because changing where those put a window is a different request.

A test should place two or three siblings in an MDI parent and pin down the following: the right and bottom snaps with and without a neighbour, the uneven client width of 1003, and a window taller than the area ending at Top 0. For the stretches it should check that Right or Bottom is the same before and after, including with a neighbour edge such as 203. Finally, it should lock each corner alone and compare the visibility of all ten entries, which guards the six old conditions as well as the four new ones.

@@ -6,7 +6,8 @@
  * right or bottom resizing happen in timer steps, while left and top resizing are applied directly
  * in their MouseMove handlers. Eight Locker objects, one per red corner panel, tie this form to
  * neighbouring windows: their state changes drive modeLocked, and LocationChanged drags each
- * attached form along. A context menu snaps or stretches the form against sibling MDI children,
+ * attached form along. A context menu snaps or stretches the form in all four directions against
+ * sibling MDI children; its right and bottom snaps and left and top stretches are added in Load,
  * and grid fonts follow the program-wide font setting for the last activated child.
  */
 using System;
@@ -62,6 +63,15 @@
         private int xDelta;
         private int yDelta;
 
+        /// <summary>
+        /// Context menu entries created by addMirrorMenuItems, each the mirror of an entry that
+        /// the designer provides. They stay null until FormChild_Load.
+        /// </summary>
+        private ToolStripMenuItem snapRightToolStripMenuItem;
+        private ToolStripMenuItem snapBottomToolStripMenuItem;
+        private ToolStripMenuItem fillToLeftToolStripMenuItem;
+        private ToolStripMenuItem fillToTopToolStripMenuItem;
+
         public FormChild()
         {
             InitializeComponent();
@@ -72,6 +82,8 @@
             // FormChild_FormClosed removes this handler again; a new delegate on the same method
             // and instance compares equal, so the removal matches this subscription.
             Program.OnFonChanged += new EventHandler<FontSettingEventArgs>(Program_OnFonChanged);
+            // Must come before the lockers, because modeLocked sets the visibility of these entries.
+            addMirrorMenuItems();
             // panelLocker_Click later expects each corner panel's Tag to hold its Locker.
             RT = new Locker(panelRightTop, Locker.LocketPosition.RightTop);
             RB = new Locker(panelRightBottom, Locker.LocketPosition.RightBottom);
@@ -765,6 +777,52 @@
         }
 
         /// <summary>
+        /// Adds the four entries that mirror the designer's snap and fill entries, each directly
+        /// after its counterpart.
+        /// </summary>
+        private void addMirrorMenuItems()
+        {
+            snapRightToolStripMenuItem = insertMenuItemAfter(snapLeftToolStripMenuItem,
+                "Snap Right", snapRightToolStripMenuItem_Click);
+            snapBottomToolStripMenuItem = insertMenuItemAfter(snapTopToolStripMenuItem,
+                "Snap Bottom", snapBottomToolStripMenuItem_Click);
+            fillToLeftToolStripMenuItem = insertMenuItemAfter(fillToRightToolStripMenuItem,
+                "Fill to Left", fillToLeftToolStripMenuItem_Click);
+            fillToTopToolStripMenuItem = insertMenuItemAfter(fillToBottomToolStripMenuItem,
+                "Fill to Top", fillToTopToolStripMenuItem_Click);
+        }
+
+        /// <summary>
+        /// Creates a menu entry and places it right below the given one in the same menu.
+        /// </summary>
+        private ToolStripMenuItem insertMenuItemAfter(ToolStripItem neighbour, String text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += onClick;
+            ToolStripItemCollection items = neighbour.Owner.Items;
+            items.Insert(items.IndexOf(neighbour) + 1, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Moves the form so that its right edge meets the nearest snap point. The Left setter
+        /// rounds down to a multiple of 4, so the form can stop up to 3 pixels short.
+        /// </summary>
+        private void snapRightToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.Left = findRightNearestSnap() - this.Width;
+        }
+
+        /// <summary>
+        /// Moves the form so that its bottom edge meets the nearest snap point. A form taller than
+        /// the parent area stops at 0, which keeps its title bar within reach.
+        /// </summary>
+        private void snapBottomToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.Top = Math.Max(0, findBottomNearestSnap() - this.Height);
+        }
+
+        /// <summary>
         /// Returns the largest Right among MDI siblings that share rows with this form and lie
         /// wholly to its left, or 0 when there is none. This form itself is excluded by the Right
         /// &lt;= Left test. Requires an MdiParent.
@@ -788,7 +846,7 @@
         /// <summary>
         /// Mirror of findLeftNearestSnap: returns the smallest Left among row-sharing siblings
         /// lying wholly to the right. It starts from the client width of the parent control, so
-        /// with no such sibling the form fills to that edge.
+        /// with no such sibling the form fills or snaps to that edge.
         /// </summary>
         private Int32 findRightNearestSnap()
         {
@@ -928,6 +986,28 @@
         private void fillToBottomToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.Height = findBottomNearestSnap() - this.Top;
+        }
+
+        /// <summary>
+        /// Stretches the left edge toward the nearest snap point while keeping Right. The position
+        /// follows from the width read back after rounding and the minimum size, and is set through
+        /// Location because the Left setter would round it again.
+        /// </summary>
+        private void fillToLeftToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            int oldRight = this.Right;
+            this.Width = oldRight - findLeftNearestSnap();
+            this.Location = new Point(oldRight - this.Width, this.Location.Y);
+        }
+
+        /// <summary>
+        /// Stretches the top edge the same way while keeping Bottom.
+        /// </summary>
+        private void fillToTopToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            int oldBottom = this.Bottom;
+            this.Height = oldBottom - findTopNearestSnap();
+            this.Location = new Point(this.Location.X, oldBottom - this.Height);
         }
 
         /// <summary>
@@ -968,16 +1048,30 @@
                 InhibitResize = false;
             }
 
-            // Snap left needs both left-edge corners free and Snap top both top-edge corners free.
-            // The width entries need every locker at the right side (RT, RB, TR, BR) free, and the
-            // height entries every one at the bottom (BR, BL, RB, LB). These fields are read
-            // directly, so this relies on FormChild_Load having run.
-            snapLeftToolStripMenuItem.Visible = (!LT.IsLocked && !LB.IsLocked);
-            snapTopToolStripMenuItem.Visible = (!TR.IsLocked && !TL.IsLocked);
-            fillToRightToolStripMenuItem.Visible = (!RT.IsLocked && !RB.IsLocked && !TR.IsLocked && !BR.IsLocked);
-            setFormWidthToolStripMenuItem.Visible = (!RT.IsLocked && !RB.IsLocked && !TR.IsLocked && !BR.IsLocked);
-            fillToBottomToolStripMenuItem.Visible = (!BR.IsLocked && !BL.IsLocked && !RB.IsLocked && !LB.IsLocked);
-            setFormHeightToolStripMenuItem.Visible = (!BR.IsLocked && !BL.IsLocked && !RB.IsLocked && !LB.IsLocked);
+            // A snap entry needs both corners on the side it moves toward free. These fields are
+            // read directly, so this relies on FormChild_Load having run.
+            Boolean leftSideFree = !LT.IsLocked && !LB.IsLocked;
+            Boolean rightSideFree = !RT.IsLocked && !RB.IsLocked;
+            Boolean topSideFree = !TR.IsLocked && !TL.IsLocked;
+            Boolean bottomSideFree = !BR.IsLocked && !BL.IsLocked;
+
+            // An entry that changes the size moves one edge, so it also needs the corners at the
+            // ends of that edge free, where a neighbour above, below or beside is aligned to it.
+            Boolean leftEdgeFree = leftSideFree && !TL.IsLocked && !BL.IsLocked;
+            Boolean rightEdgeFree = rightSideFree && !TR.IsLocked && !BR.IsLocked;
+            Boolean topEdgeFree = topSideFree && !RT.IsLocked && !LT.IsLocked;
+            Boolean bottomEdgeFree = bottomSideFree && !RB.IsLocked && !LB.IsLocked;
+
+            snapLeftToolStripMenuItem.Visible = leftSideFree;
+            snapRightToolStripMenuItem.Visible = rightSideFree;
+            snapTopToolStripMenuItem.Visible = topSideFree;
+            snapBottomToolStripMenuItem.Visible = bottomSideFree;
+            fillToLeftToolStripMenuItem.Visible = leftEdgeFree;
+            fillToRightToolStripMenuItem.Visible = rightEdgeFree;
+            setFormWidthToolStripMenuItem.Visible = rightEdgeFree;
+            fillToTopToolStripMenuItem.Visible = topEdgeFree;
+            fillToBottomToolStripMenuItem.Visible = bottomEdgeFree;
+            setFormHeightToolStripMenuItem.Visible = bottomEdgeFree;
         }
 
         #region Top Panel
